Several checks in the Wraith drift and whisper tests are bare boolean assertions. When one fails, xUnit only reports that True was expected and False was found. It does not say which frame broke the speed limit, how far the Wraith moved, how many nodes it reached, or what the whisper's pitch and volume actually were. Each of these failures should explain itself so a broken setting or behaviour can be diagnosed without rerunning under a debugger.

In the drift test, each of the 1500 frames checks `Vector3.Distance(before, w.transform.position) <= Plugin.DriftSpeed.Value * Game.Frame + 1e-4f` inside a plain `Assert.True`. After the loop, `Assert.True(passed.Count >= 3)` checks the node count the same way. The audio test works the same way. It combines `whisper.loop && whisper.isPlaying` into one condition and checks `whisper.pitch < 1f` directly. It then asserts on the results of `Until(() => whisper.pitch > 1.1f, 1f)` and of the `loud` flag. When any of these fail, the message is the generic boolean failure. The real numbers are gone by the time someone reads the report. Because the expected values come from the Plugin config entries, a changed setting is a likely cause of failure, and those numbers are exactly what is needed.

I will use xUnit's `Assert.True(bool, string)` overload rather than turning these into range or equality assertions. The conditions then stay exactly as strict as they are now: the same comparisons and the same tolerances. Only the text shown on failure changes. For the drift step, I compute the step and the limit into locals once, so the message reports the same values the comparison used. The message also names the frame index `i` and the two positions. Splitting `loop && isPlaying` into two assertions is no looser, because both must still hold. It does say which one failed. I leave the `Assert.Equal` calls alone, since they already print expected and actual.

Argument evaluation order matters for the polled checks. In `Assert.True(Until(...), $"...")`, C# evaluates `Until` first, so the interpolated message captures `whisper.pitch` and `State(w)` after the wait has ended. That is the value that failed. The message is built even on success, but it costs only a string format. For the loud loop, `loud` can only be false after all 12 iterations have run, so the message can state "after 12 noises" without an extra counter. Including `State(w)` there separates two causes: a hunt that ended early, or a volume ramp that is too slow.

Take the node check when the scene has no tagged `AINode` objects. Today it fails as "Expected: True, Actual: False". With the new message it reports "passed 0 of 0 nodes: ", which points straight at the missing tags rather than at the movement code. Now take a frame where the Wraith teleports. Today the report names neither the frame nor the distance. The new message names the frame, for example frame 412, along with the stepped distance, both positions and the limit.

No behaviour under test changes, and the comments above these checks stay accurate: the step bound, the distinct-node count and the pitch thresholds are described as before. Nothing outside the test class depends on these methods.

@@ -29,13 +29,15 @@
         {
             Vector3 before = w.transform.position;
             Host.Wait(Game.Frame);
-            Assert.True(Vector3.Distance(before, w.transform.position) <= Plugin.DriftSpeed.Value * Game.Frame + 1e-4f);
+            float step = Vector3.Distance(before, w.transform.position);
+            float limit = Plugin.DriftSpeed.Value * Game.Frame + 1e-4f;
+            Assert.True(step <= limit, $"frame {i}: stepped {step} from {before} to {w.transform.position}, limit {limit}");
             Assert.Equal("Drift", State(w));
             // A node counts as passed when the Wraith comes within 1.5 units of it. The set
             // records each node once, so the count below is of distinct nodes visited.
             passed.UnionWith(nodes.Where(n => Vector3.Distance(n, w.transform.position) < 1.5f));
         }
-        Assert.True(passed.Count >= 3);
+        Assert.True(passed.Count >= 3, $"passed {passed.Count} of {nodes.Count} nodes: {string.Join(", ", passed)}");
     }
 
     [Fact]
@@ -82,15 +84,17 @@
         Do("tp 0 50 0", "wait 3");
         var whisper = Game.Source(w, "Whisper");
         Assert.Same(WraithAudio.Whisper, whisper.clip);
-        Assert.True(whisper.loop && whisper.isPlaying);
+        Assert.True(whisper.loop, "the whisper is not set to loop");
+        Assert.True(whisper.isPlaying, "the whisper is not playing");
         Assert.Equal(Plugin.WhisperRange.Value, whisper.maxDistance);
         // Pitch stays below 1 while drifting and must rise above 1.1 once hunting, which the noise
         // below triggers.
-        Assert.True(whisper.pitch < 1f);
+        Assert.True(whisper.pitch < 1f, $"drifting pitch {whisper.pitch} is not below 1 (state {State(w)})");
 
         // Kept hunting by a noise where it is, each second, until a burst is at full volume.
         Do(FormattableString.Invariant($"noise {w.transform.position.x} 0 {w.transform.position.z} 10 1 0"));
-        Assert.True(Until(() => whisper.pitch > 1.1f, 1f));
+        Assert.True(Until(() => whisper.pitch > 1.1f, 1f),
+            $"hunting pitch {whisper.pitch} did not rise above 1.1 within 1 s (state {State(w)})");
         bool loud = false;
         // Up to 12 noises, each allowed one second for the volume to reach WhisperVolume, keep the
         // hunt going until the whisper is fully loud.
@@ -99,7 +103,8 @@
             Do(FormattableString.Invariant($"noise {w.transform.position.x} 0 {w.transform.position.z} 10 1 0"));
             loud = Until(() => whisper.volume >= Plugin.WhisperVolume.Value - 1e-4f, 1f);
         }
-        Assert.True(loud);
+        Assert.True(loud,
+            $"whisper volume {whisper.volume} did not reach {Plugin.WhisperVolume.Value} after 12 noises (state {State(w)})");
         Assert.Equal("Hunt", State(w));
 
         w.HostFlee(Vector3.zero);
